SoundPoint states the same rules many times over. Equality, greater-than and less-than each spell out the A-weight tolerance check by hand. Both ordering methods also run a full equality check first and then repeat the work it has just done. The number of octaves is a bare 8 in loops, list capacities, the length check and an error message. Anyone adjusting a rule has to find every copy and keep them in step. Please have each rule stated once, with results, exceptions, message text and public signatures exactly as they are today.

What bothers me in SoundPoint is that the comparison code looks more complicated than the rule it implements. The rule is short: if the A-weights differ by more than the tolerance, the points are neither equal nor ordered; otherwise the first octave that differs by more than the tolerance decides. Today I have to read three public methods and a private one, and mentally cancel out the overlaps, before I can be sure that this is all there is.

The overlap is easiest to see in GreaterThan. It calls Equals and returns false if that is true. Then it tests Math.Abs(this.AWeight - other.AWeight) > tolerance, which Equals has already tested. Then it calls Compare, which Equals has also already called whenever the A-weights were close enough. LessThan is the same body with the final sign turned round. So for a pair that really is ordered, the A-weight test runs twice and the octave scan runs twice, and the second pass can only reach the answer the first one found.

The leading equality check adds nothing, and I want to be certain of that before dropping it. Equals is true only when the A-weight test passes and Compare returns 0. In that case Compare > 0 is false and so is Compare < 0, so both ordering methods return false anyway. When Equals is false, either the A-weights differ, which the second test turns into false, or Compare is non-zero, which the last line handles. Every route is therefore covered by "A-weights match, and Compare has the right sign".

That gives all three methods the same shape: AWeightMatches(other, tolerance) combined with Compare(other, tolerance) and one of == 0, > 0 or < 0. The short-circuit matters here, because today no octave is read once the A-weights are found to differ, and with the && that stays true. A null argument still fails at the same spot as well, on reading other.AWeight, before any octave is touched.

Take two points that both have an A-weight of 60, with first octaves of 50 and 50.05, second octaves of 60 and 58, and the remaining levels equal. With the default tolerance of 0.1, GreaterThan on the first point goes into Equals, passes the A-weight test, and Compare skips octave one because 0.05 is not above 0.1, then returns 1 at octave two. Equals is false, so the A-weights are tested again, Compare returns 1 again and the answer is true. In the new form the A-weights are tested once, Compare returns 1 once, and the answer is still true. LessThan is false both ways.

Now change the A-weights to 60 and 62 and leave the octaves alone. At present Equals returns false on the A-weight, and the repeated test then makes GreaterThan return false; LessThan does the same. In the new form AWeightMatches is false and both methods stop there. So the pair remains unequal and unordered, which agrees with the existing remark that the operators are not a total order. I have no wish to improve on that rule here, only to state it once.

The tolerance test itself needs care over how it is phrased. The present condition is "difference greater than tolerance", and a NaN difference makes that false, so a NaN A-weight currently counts as matching. If I wrote the helper as "difference less than or equal to tolerance", NaN would silently flip to not matching. I therefore keep the strict greater-than in one helper, ExceedsTolerance, and let AWeightMatches negate its result. A difference exactly equal to the tolerance also goes on counting as a match, as it does now.

Compare can use the same helper for the octaves, and its nested if and else if can collapse. The tempting version is to return -1 or 1 from a conditional expression as soon as the tolerance is exceeded. That is subtly different: with a negative tolerance two identical levels "exceed" it, and the present code falls through both branches and carries on to the next octave, whereas a two-way conditional would report 1. A negative tolerance is hardly sensible, but keeping its behaviour costs nothing.

So I take the order from this[i].CompareTo(other[i]) and return it only when it is non-zero and the tolerance is exceeded. Equal levels give 0 and the scan continues, as today. CompareTo does impose an order on NaN, which the < and > operators do not, but the tolerance test is false for a NaN difference, so that order never gets out. Levels that differ properly give a negative or positive value, matching the -1 and 1 of the current branches, and the callers look only at the sign.

One alternative would be to implement a standard comparison interface and derive everything from it. I reject that because unordered A-weights do not fit a three-way result: 0 would have to mean both "equal" and "not comparable", and Equals would then give the wrong answer. Folding the A-weight test into Compare has the same flaw. Keeping it as a separate yes-or-no question in front of the octave scan is the honest shape for this rule.

The other repeated rule is the number of octaves. The literal 8 governs the scan in Compare, the loop that reads a SoundPointOutput, the parsing loop and its length check, the exception text, the capacity in the eight-value constructor, and both the array and the loop in the formatting method. They all mean the same thing, so one private constant, OctaveCount, is enough. It is not a tuning knob, though: the octave properties and the eight constructor parameters fix the number too, and the comment on the constant should say so to stop anyone believing that changing it is sufficient.

Deriving the count from OctaveValues.Count would be another way to lose the literal, but it changes behaviour. The class comment says the list must hold at least eight entries, so a longer list is allowed, and today the loops ignore anything past the eighth. Looping to Count would start comparing and printing the extra entries, and a short list would quietly pass instead of throwing. A fixed constant avoids both.

The parameterless constructor also spells out eight zeros. Building the list from new double[OctaveCount] gives the same contents, since a fresh double array is all zeros, and the result is still an ordinary mutable List<double>. That matters because SoundHelper creates points through new SoundPoint() and probably fills in their levels afterwards. The message thrown for a wrong number of values still reads "exactly 8 values" once the constant is placed in it, and it is still a FormatException.

For tests I would pin the two pairs above in both directions, plus a difference of exactly the tolerance using values that are exact in binary, such as 50 and 50.5 with a tolerance of 0.5, where the octave must count as equal. A NaN A-weight on one side with equal octaves should still compare as equal. I would also check that new SoundPoint() yields eight zeros, and that a string of seven values throws with the text unchanged. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -16,6 +16,12 @@
     internal class SoundPoint : ISoundPoint
     {
         /// <summary>
+        /// Number of octave levels in a sound point. The octave properties and the parameters of the
+        /// eight-value constructor fix the same number, so they would have to change along with it.
+        /// </summary>
+        private const int OctaveCount = 8;
+
+        /// <summary>
         /// Each octave property is a view onto OctaveValues, so OctaveValues must hold at least
         /// eight entries or these accessors throw.
         /// </summary>
@@ -34,12 +40,13 @@
 
         public SoundPoint(double octave1, double octave2, double octave3, double octave4, double octave5, double octave6, double octave7, double octave8)
         {
-            OctaveValues = new List<double>(8) { octave1, octave2, octave3, octave4, octave5, octave6, octave7, octave8 };
+            OctaveValues = new List<double>(OctaveCount) { octave1, octave2, octave3, octave4, octave5, octave6, octave7, octave8 };
         }
 
         public SoundPoint()
         {
-            OctaveValues = new List<double>(8) { 0, 0, 0, 0, 0, 0, 0, 0 };
+            // A new double array is all zeros, so every octave starts at 0.
+            OctaveValues = new List<double>(new double[OctaveCount]);
         }
 
         /// <summary>
@@ -62,12 +69,12 @@
             string[] levels = values.Split(values.Contains(",") ? ',' : ' ');
 
             // Doubled separators yield empty entries, which change the count or fail to parse.
-            if (levels.Length != 8)
-            {
-                throw new FormatException("Values string must be exactly 8 values separated by a comma or space.");
-            }
-
-            for (int i = 0; i < 8; i++)
+            if (levels.Length != OctaveCount)
+            {
+                throw new FormatException($"Values string must be exactly {OctaveCount} values separated by a comma or space.");
+            }
+
+            for (int i = 0; i < OctaveCount; i++)
             {
                 // double.Parse uses the invariant culture, so a decimal point is expected
                 // regardless of the machine's settings.
@@ -79,7 +86,7 @@
         internal SoundPoint(SoundPointOutput point): this()
         {
             AWeight = point.AWeight;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < OctaveCount; i++)
             {
                 this[i] = point[i];
             }
@@ -132,12 +139,7 @@
         {
             // A-weight is checked first; two points with equal octaves are still unequal if
             // A-weight differs by more than the tolerance.
-            if (Math.Abs(this.AWeight - other.AWeight) > tolerance)
-            {
-                return false;
-            }
-
-            return Compare(other, tolerance) == 0;
+            return AWeightMatches(other, tolerance) && Compare(other, tolerance) == 0;
         }
         /// <summary>
         /// Returns the sign of the first octave that differs by more than the tolerance, scanning
@@ -147,60 +149,52 @@
         private int Compare(SoundPoint other, double tolerance)
         {
             // Compare individual octave points
-            for (int i = 0; i < 8; i++)
-            {
-                if (Math.Abs(this[i] - other[i]) > tolerance)
+            for (int i = 0; i < OctaveCount; i++)
+            {
+                int order = this[i].CompareTo(other[i]);
+
+                if (order != 0 && ExceedsTolerance(this[i], other[i], tolerance))
                 {
-                    if (this[i] < other[i])
-                    {
-                        return -1;
-                    }
-                    else if (this[i] > other[i])
-                    {
-                        return 1;
-                    }
+                    return order;
                 }
             }
 
             // Return equal value if no greater or less than was detected
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the A-weights are close enough for the octaves to decide. Points whose
+        /// A-weights do not match are neither equal nor ordered.
+        /// </summary>
+        private bool AWeightMatches(SoundPoint other, double tolerance)
+        {
+            return !ExceedsTolerance(this.AWeight, other.AWeight, tolerance);
+        }
+
+        /// <summary>
+        /// The one place that applies the tolerance. A difference equal to the tolerance does not
+        /// exceed it, and neither does a NaN difference.
+        /// </summary>
+        private static bool ExceedsTolerance(double level, double otherLevel, double tolerance)
+        {
+            return Math.Abs(level - otherLevel) > tolerance;
+        }
+
         /// <summary>
         /// Returns false when the A-weights differ beyond the tolerance, so neither point counts as
         /// greater nor less; the operators are not a total order.
         /// </summary>
         public bool GreaterThan(SoundPoint other, double tolerance = 0.1)
         {
-            // Check for equality first
-            if (Equals(other, tolerance))
-            {
-                return false;
-            }
-
-            if (Math.Abs(this.AWeight - other.AWeight) > tolerance)
-            {
-                return false;
-            }
-
-            // Individual comparison, the first differing octave level decides
-            return Compare(other, tolerance) > 0;
+            // With matching A-weights, the first differing octave level decides
+            return AWeightMatches(other, tolerance) && Compare(other, tolerance) > 0;
         }
 
         public bool LessThan(SoundPoint other, double tolerance = 0.1)
         {
-            // Check for equality first
-            if (Equals(other, tolerance))
-            {
-                return false;
-            }
-
-            if (Math.Abs(this.AWeight - other.AWeight) > tolerance)
-            {
-                return false;
-            }
-
-            // Individual comparison, the first differing octave level decides
-            return Compare(other, tolerance) < 0;
+            // With matching A-weights, the first differing octave level decides
+            return AWeightMatches(other, tolerance) && Compare(other, tolerance) < 0;
         }
 
 
@@ -230,9 +224,9 @@
         {
             // The format is a composite format string such as "{0:f1}", not a bare specifier like
             // "f1".
-            string[] points = new string[8];
-
-            for (int i = 0; i < 8; i++)
+            string[] points = new string[OctaveCount];
+
+            for (int i = 0; i < OctaveCount; i++)
             {
                 points[i] = string.Format(CultureInfo.InvariantCulture, format, this[i]);
             }
